The four warning thresholds (days without a QR scan, hours without a GNSS position, yellow and red for each) can be changed by the user, but there is no way back to the values the application starts with. Those values stand only inside the individual reads, so a settings page has to repeat the numbers itself. Please let a user restore the QR thresholds, the GNSS thresholds or all four at once. The settings page also needs to know whether anything deviates from the defaults, and to be notified when that may have changed. Stored values and existing reads stay as they are.

The four warning thresholds each carry their default as a bare number in the getter: 15 and 32 days for the QR scan, 25 and 50 hours for the GNSS position. That number is passed along with the configuration name and matters only while the user has no value of their own. As soon as one is stored, the number has no further effect, and nothing outside the getter can ask for it.

That is the whole cause of the gap. Suppose a user sets the yellow QR threshold to 20. From then on the getter returns 20, and the 15 is out of reach. A settings page that wants to offer a way back has to write 15 again in its own code, and the two copies can drift apart without anybody noticing.

There is also no value a caller can assign to mean "forget my choice". DaysQRnotScannedYellow, DaysQRnotScannedRed and HoursNoGNSSYellow ignore anything below zero, so assigning -1 does nothing. HoursNoGNSSRed has no such check and passes -1 on to the store as a real value. A magic number would therefore behave differently across the four, and giving it a meaning would change what those setters accept. An explicit operation is the cleaner answer.

So I first give the four defaults names, as private constants next to the cached layout field. The getters pass the constants where they pass the literals today. The numbers and their type stay the same, which means a read without a stored value still gets 15, 32, 25 or 50. They stay private because callers need the outcome, not the numbers.

On top of that I want three reset operations: one for the QR pair, one for the GNSS pair, and one for both. The map converters compare days and hours as two separate pairs, red before yellow in each, so the pairs are a natural unit. Someone who has tuned the GNSS hours for a particular fleet should not lose them because the QR days need restoring. The combined operation only calls the other two and holds no knowledge of its own.

The resets assign through the existing properties instead of calling the store directly. Each setter already writes under the right configuration name, converts to long and notifies only when the store reports success. Repeating that in the reset would create a second write path that has to be kept in step. All the defaults are positive, so the check for negative values never stands in the way.

One alternative is to delete the stored entries so that the getters fall back on their own. That would have the benefit that a later change of a default reaches users who have reset. But I know of no removal operation that this class uses, and inventing one would reach into the data model. Writing the default value explicitly uses the same stored format as any user choice. The price is that a reset user keeps today's number if the default ever moves, which I accept.

A page offering a reset also wants to disable the button when there is nothing to restore. For that I add a read-only state per pair and one for both pairs together. Each compares the current property values with the constants. It is computed on every read and never stored, so it cannot disagree with the thresholds and no new configuration entry appears.

A computed state is only useful for binding if its changes are announced. Today both the setters and the branches for added configuration items announce just the threshold's own name. If I left it at that, the button would stay in its old condition after an edit, and also after a new value arrives through the collection. Both routes need the extra notifications, eight places in all. I put them into one small private method that announces the threshold first, then its pair, then the combined state.

Take a user with 20 days yellow and 32 days red. Now the two reads give 20 and 32, and nothing says that the first is unusual. With the new members, HasCustomQRWarnings is true because 20 differs from 15. After ResetQRWarnings the reads give 15 and 32, provided the store accepts the write, and the state becomes false. The GNSS pair is not touched.

The second example is the odd one. With HoursNoGNSSRed at -1, the converter's check that the elapsed hours are at least that value holds for every non-negative span, so everything turns red. The new state reports the GNSS pair as customised, since -1 is not 50, and ResetGNSSWarnings brings it back to 50. I deliberately leave the setter's acceptance of negative hours alone; tightening it would be a different decision.

During a reset of a pair the state may be announced twice, once after each threshold. After the first it can still be true, because the second value has not been restored yet; after the second it is false. Listeners that read the property on notification end up right in either case. If only one value deviates, the other setter presumably reports no change and stays quiet, which is harmless, because the state has been announced after the write that mattered. If the store refuses a write, the state honestly remains true.

Existing listeners will see additional property names. The printing page subscribes to PropertyChanged on this object; it probably filters by name, but that still has to be checked, as a handler that redraws on every name would now redraw more often for a threshold change. The notification for a complete reset of the configuration collection probably covers all public properties and would then pick up the new states by itself, which is also worth confirming.

Tests should pin down that the four reads return 15, 32, 25 and 50 with nothing stored, and that all three states are false then. Changing one QR value should raise the QR and the combined state but not the GNSS one. Resetting one pair must leave the other pair's values intact, and the combined reset must restore all four, including a negative red hour value. Finally, a configuration item arriving through the collection should announce the same three names, in the same order, as a successful assignment.

@@ -20,6 +20,26 @@
     {
         #region private class members
         DispoConfig _dispoConfig;
+
+        /// <summary>
+        /// default for the yellow warning, in days without a QR scan.
+        /// </summary>
+        private const int DEFAULT_DAYSQRSCANYELLOW = 15;
+
+        /// <summary>
+        /// default for the red warning, in days without a QR scan.
+        /// </summary>
+        private const int DEFAULT_DAYSQRSCANRED = 32;
+
+        /// <summary>
+        /// default for the yellow warning, in hours without a GNSS position.
+        /// </summary>
+        private const int DEFAULT_HOURSNOGNSSYELLOW = 25;
+
+        /// <summary>
+        /// default for the red warning, in hours without a GNSS position.
+        /// </summary>
+        private const int DEFAULT_HOURSNOGNSSRED = 50;
         #endregion
 
         #region construction
@@ -120,19 +140,19 @@
                     }
                     else if (x.Name == Configuration.DAYSQRSCANYELLOW)
                     {
-                        OnPropertyChanged(nameof(DaysQRnotScannedYellow), false);
+                        OnWarningThresholdChanged(nameof(DaysQRnotScannedYellow), nameof(HasCustomQRWarnings));
                     }
                     else if (x.Name == Configuration.DAYSQRSCANRED)
                     {
-                        OnPropertyChanged(nameof(DaysQRnotScannedRed), false);
+                        OnWarningThresholdChanged(nameof(DaysQRnotScannedRed), nameof(HasCustomQRWarnings));
                     }
                     else if (x.Name == Configuration.HOURSNOGNSSYELLOW)
                     {
-                        OnPropertyChanged(nameof(HoursNoGNSSYellow), false);
+                        OnWarningThresholdChanged(nameof(HoursNoGNSSYellow), nameof(HasCustomGNSSWarnings));
                     }
                     else if (x.Name == Configuration.HOURSNOGNSSRED)
                     {
-                        OnPropertyChanged(nameof(HoursNoGNSSRed), false);
+                        OnWarningThresholdChanged(nameof(HoursNoGNSSRed), nameof(HasCustomGNSSWarnings));
                     }
                     else if (x.Name == Configuration.QRARRANGEMENT)
                     {
@@ -430,14 +450,14 @@
         {
             get
             {
-                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.DAYSQRSCANYELLOW, 15);
+                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.DAYSQRSCANYELLOW, DEFAULT_DAYSQRSCANYELLOW);
             }
             set
             {
                 // Negative values are ignored without storing or notifying.
                 if (value >= 0 && DataModel.Instance.SetUserConfiguration(Configuration.DAYSQRSCANYELLOW, (long)value))
                 {
-                    OnPropertyChanged(nameof(DaysQRnotScannedYellow), false);
+                    OnWarningThresholdChanged(nameof(DaysQRnotScannedYellow), nameof(HasCustomQRWarnings));
                 }
             }
         }
@@ -448,16 +468,39 @@
         {
             get
             {
-                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.DAYSQRSCANRED, 32);
+                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.DAYSQRSCANRED, DEFAULT_DAYSQRSCANRED);
             }
             set
             {
                 if (value >= 0 && DataModel.Instance.SetUserConfiguration(Configuration.DAYSQRSCANRED, (long)value))
                 {
-                    OnPropertyChanged(nameof(DaysQRnotScannedRed), false);
-                }
-            }
-        }
+                    OnWarningThresholdChanged(nameof(DaysQRnotScannedRed), nameof(HasCustomQRWarnings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// true, if at least one of the QR warning thresholds differs from its default.
+        /// </summary>
+        public bool HasCustomQRWarnings
+        {
+            get
+            {
+                return DaysQRnotScannedYellow != DEFAULT_DAYSQRSCANYELLOW
+                    || DaysQRnotScannedRed != DEFAULT_DAYSQRSCANRED;
+            }
+        }
+
+        /// <summary>
+        /// set both QR warning thresholds back to their defaults.
+        /// </summary>
+        public void ResetQRWarnings()
+        {
+            // The setters store the values and raise the notifications.
+            DaysQRnotScannedYellow = DEFAULT_DAYSQRSCANYELLOW;
+            DaysQRnotScannedRed = DEFAULT_DAYSQRSCANRED;
+        }
+
         /// <summary>
         /// hours no GNSS position - yellow warning.
         /// </summary>
@@ -465,13 +508,13 @@
         {
             get
             {
-                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.HOURSNOGNSSYELLOW, 25);
+                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.HOURSNOGNSSYELLOW, DEFAULT_HOURSNOGNSSYELLOW);
             }
             set
             {
                 if (value >= 0 && DataModel.Instance.SetUserConfiguration(Configuration.HOURSNOGNSSYELLOW, (long)value))
                 {
-                    OnPropertyChanged(nameof(HoursNoGNSSYellow), false);
+                    OnWarningThresholdChanged(nameof(HoursNoGNSSYellow), nameof(HasCustomGNSSWarnings));
                 }
             }
         }
@@ -482,16 +525,70 @@
         {
             get
             {
-                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.HOURSNOGNSSRED, 50);
+                return (int)DataModel.Instance.GetUserConfigurationAsInteger(Configuration.HOURSNOGNSSRED, DEFAULT_HOURSNOGNSSRED);
             }
             set
             {
                 // Unlike the other warning thresholds, negative hours are accepted here.
                 if (DataModel.Instance.SetUserConfiguration(Configuration.HOURSNOGNSSRED, (long)value))
                 {
-                    OnPropertyChanged(nameof(HoursNoGNSSRed), false);
-                }
-            }
+                    OnWarningThresholdChanged(nameof(HoursNoGNSSRed), nameof(HasCustomGNSSWarnings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// true, if at least one of the GNSS warning thresholds differs from its default.
+        /// </summary>
+        public bool HasCustomGNSSWarnings
+        {
+            get
+            {
+                return HoursNoGNSSYellow != DEFAULT_HOURSNOGNSSYELLOW
+                    || HoursNoGNSSRed != DEFAULT_HOURSNOGNSSRED;
+            }
+        }
+
+        /// <summary>
+        /// set both GNSS warning thresholds back to their defaults.
+        /// </summary>
+        public void ResetGNSSWarnings()
+        {
+            // The setters store the values and raise the notifications.
+            HoursNoGNSSYellow = DEFAULT_HOURSNOGNSSYELLOW;
+            HoursNoGNSSRed = DEFAULT_HOURSNOGNSSRED;
+        }
+
+        /// <summary>
+        /// true, if any QR or GNSS warning threshold differs from its default.
+        /// </summary>
+        public bool HasCustomWarnings
+        {
+            get
+            {
+                return HasCustomQRWarnings || HasCustomGNSSWarnings;
+            }
+        }
+
+        /// <summary>
+        /// set all QR and GNSS warning thresholds back to their defaults.
+        /// </summary>
+        public void ResetWarnings()
+        {
+            ResetQRWarnings();
+            ResetGNSSWarnings();
+        }
+
+        /// <summary>
+        /// Announce a changed warning threshold together with the states computed from it.
+        /// </summary>
+        /// <param name="thresholdName">Name of the threshold property that changed.</param>
+        /// <param name="groupName">Name of the state property of the QR or GNSS group it belongs to.</param>
+        private void OnWarningThresholdChanged(string thresholdName, string groupName)
+        {
+            OnPropertyChanged(thresholdName, false);
+            OnPropertyChanged(groupName, false);
+            OnPropertyChanged(nameof(HasCustomWarnings), false);
         }
 
         /// <summary>
